The screen printout repeats one rule in two places: only active objects are shown. The loop over the UI root's screens and the depth-first walk inside each screen each have their own copy of the activeSelf check and skip. Both must stay in step for the printout to match what a player sees, and a later change to what counts as visible would have to be made twice. This rule should live in one place that both walks use. The printed output must stay exactly the same for every scene state.

Print goes over the direct children of the UI root and treats each one as a screen. It opens that loop with `if (!panel.gameObject.activeSelf) continue;`. For every screen it keeps, it calls Describe, which walks the screen depth-first. Describe opens its loop with the same test, `if (!child.gameObject.activeSelf) continue;`. Both loops are written the same way, `foreach (Transform x in t)` followed by a four-line guard, and they have to agree. If Print showed a screen whose children Describe filtered by some other rule, or the reverse, the printed screen would not match what the player sees. The two copies work today only because they were typed the same.

This is more than a style concern. The activeSelf test is the rule that makes a popup such as BuyMap print next to the screen beneath it, and it is the reason an inactive subtree vanishes from the text. The rule should appear once and be named, not be rebuilt at each loop head. I plan to add a small iterator, ActiveChildren, that yields the direct children of a Transform whose own GameObject is active, in the order the foreach over the Transform gives them. Print will loop over ActiveChildren(scene.ui.transform) and Describe over ActiveChildren(t). Both guards then go away.

The code suggests two other approaches. One is to make Print call Describe on the UI root and get the screens from that. That does not work, because Print prints one header line and one buttons line per screen, while Describe merges everything under its argument into a single pair of lists. The screen boundary would be lost. The other is to give Describe a flag for "top level only". That adds a branch in place of a duplicate, which is worse. An iterator keeps the two loops with their different jobs and shares only the filter, which is the only thing they actually have in common.

Using an iterator keeps the semantics unchanged. The test stays activeSelf, not activeInHierarchy. Nothing changes in practice, because an inactive object is skipped before its children are reached, so any child Describe visits already has active ancestors within the screen. The order is the same too, because the iterator runs the same `foreach (Transform child in t)` and yields in place. Recursion also behaves the same. Describe still calls itself on every child it keeps, so an inactive object still hides its whole subtree, and the children of a Text or an Image are still visited.

One point to check is laziness. The iterator walks the Transform while Print or Describe consumes it, just as the current foreach does, so there is no snapshot and no extra allocation beyond the enumerator. Print and Describe only read components and names and never reparent anything during the walk. Any concern about mutation during iteration is therefore the same as it is now, and no new one appears. IEnumerable<Transform> comes from System.Collections.Generic, which the file already imports for List, so no new using is needed.

Here is an example. Take a UI root whose children are a Menu screen, which is active, and BuyMap, which is inactive. Menu contains an active Play button with an Image and a Label child with a Text, plus an inactive Locked button. At present Print skips BuyMap at its guard and prints "[Menu] Label=..." with "buttons: Play", because Describe's guard drops Locked. With the iterator, ActiveChildren on the root yields only Menu, and ActiveChildren on Menu yields Play and Label but not Locked. The two printed lines are character for character the same.

Now suppose a handler activates BuyMap. The current Print prints a Menu block and then a BuyMap block, in hierarchy order. The new Print does the same, since the iterator yields Menu and then BuyMap in the order the Transform enumerates them. Inside BuyMap, a Toggle that is on still gets "[on]", because that logic in Describe is untouched.

Two comments need updating. Print's comment says the direct children are the screens and that inactive screens are skipped. The skip is now done by the iterator, so I will reword it to say only the active direct children count, and keep the BuyMap remark, which is still true. The summary on Describe says it skips an inactive object with its subtree. That is still true, but I will say that it does so by walking only active children, so a reader knows where the rule lives. The iterator gets its own summary naming both users, so anyone who wants to change what counts as visible will find the single place to do it.

Nothing outside the printing code changes. Command, Main and the frame loop do not touch the hierarchy walk. Every name another file might use stays as it is: Main, and the private Command, Print and Describe keep their signatures.

A test should build a small hierarchy with active and inactive screens, and active and inactive children nested inside an inactive parent, then compare Print's output before and after. The cases that matter most are an inactive parent hiding its active children, a Toggle reporting "[on]" inside an active screen, and a popup printing after the screen beneath it in hierarchy order. These pin down the filter rule, the subtree skip and the ordering that the iterator must preserve.

@@ -104,14 +104,10 @@
     static void Print(UIScene scene)
     {
         Console.WriteLine("== " + Global.CurrentUI);
-        // Only the direct children of the UI root count as screens. Inactive screens are skipped,
-        // so a popup such as BuyMap prints together with the screen beneath it.
-        foreach (Transform panel in scene.ui.transform)
+        // Only the active direct children of the UI root count as screens, so a popup such as
+        // BuyMap prints together with the screen beneath it.
+        foreach (Transform panel in ActiveChildren(scene.ui.transform))
         {
-            if (!panel.gameObject.activeSelf)
-            {
-                continue;
-            }
             List<string> texts = new List<string>();
             List<string> buttons = new List<string>();
             Describe(panel, texts, buttons);
@@ -130,18 +126,30 @@
     }
 
     /// <summary>
-    /// Walks depth-first and skips an inactive object together with its whole subtree. An object
-    /// with a Text is listed as a text and one with an Image as a button, marked [on] when its
-    /// Toggle is on. The children of either kind are still visited.
+    /// The direct children of t whose own GameObject is active, in hierarchy order. Print takes
+    /// them as the screens and Describe as the objects it lists and descends into, so the rule for
+    /// what is visible lives here alone.
+    /// </summary>
+    static IEnumerable<Transform> ActiveChildren(Transform t)
+    {
+        foreach (Transform child in t)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                yield return child;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks depth-first over active children only, so an inactive object is skipped together
+    /// with its whole subtree. An object with a Text is listed as a text and one with an Image as
+    /// a button, marked [on] when its Toggle is on. The children of either kind are still visited.
     /// </summary>
     static void Describe(Transform t, List<string> texts, List<string> buttons)
     {
-        foreach (Transform child in t)
+        foreach (Transform child in ActiveChildren(t))
         {
-            if (!child.gameObject.activeSelf)
-            {
-                continue;
-            }
             Text text = child.GetComponent<Text>();
             if (text != null)
             {
